The issue detail screen lists a row for every custom field, whether or not the issue has a value for it. On a project with many custom fields, someone reading an issue has to scan past blank rows to find the few that say something. Let the user hide the rows without a value and bring them back, and let the screen say how many are hidden so nothing seems lost. The screen should still open with every field listed, the choice should stay correct as values change, and the existing full list must keep its present content and order.

At present the screen has one collection for this area, CustomFields, and its setter does nothing beyond SetProperty. The loop that fills it adds a row for each field it visits and puts whatever it found in SelectedValue. Nothing looks at whether that value is there, so a field with nothing chosen takes the same space as one that carries information. The view model offers no flag, count or command that a view could use to tell the two apart as a group.

The simplest idea would be to filter CustomFields itself. I don't want that. The comment on its backing field says it holds one row per custom field, and UpdateCustomFields walks that list to refresh each row. If a blank row were dropped from it, a value arriving later would have no row to land on, and the field would stay missing until the list was rebuilt. The full list has to remain the source of truth.

There is also a caller reason. The issue tracking tests find a custom field row by looking in CustomFields for the name "Storey", pass it to EditCustomFieldCommand, and then wait for that row's Value to change. That works whether or not Storey has a value beforehand, and it must go on working. So CustomFields keeps its type, content and order, and the filtered view becomes a second collection, VisibleCustomFields.

The second collection holds the same row instances, not copies. That matters in two ways. EditCustomFieldCommand takes an IssueCustomFieldItemViewModel, so a row tapped in the filtered list is as good a parameter as one from the full list. And when UpdateCustomFields writes Values and SelectedValue into a row, the filtered list shows the new value with no extra copying.

The switch itself is HideEmptyCustomFields, a settable property, so a view can bind a checkbox to it. ToggleEmptyCustomFieldsCommand flips the same property for views that prefer a button, which is how the rest of this screen is driven. The flag starts false, so the filtered list contains every row when the screen opens and nobody meets a shortened form they didn't ask for.

What counts as empty needs a firm definition. I use SelectedValue being null, because that is the property both the building and the updating code assign. A field whose stored choice can't be matched to a known value probably ends up null as well. It would then be treated as empty, which agrees with what the user sees, since the row has nothing to display. I keep the rule in one small helper, IsFilled, so the filter and the count can't drift apart.

Take an issue with three fields in order: Storey with a value, Room without one, and Trade with a value. Under the present lines CustomFields has three rows and that is all a view can get. Under the new lines, with the flag off, VisibleCustomFields also has three rows, EmptyCustomFieldCount is 1 and HiddenCustomFieldCount is 0. With the flag on, VisibleCustomFields holds Storey and Trade, HiddenCustomFieldCount becomes 1, and CustomFields still has all three.

Now suppose Room receives a value while the flag is on. UpdateCustomFields assigns it to the existing row, as it does today, and then the filter runs again. VisibleCustomFields goes back to Storey, Room, Trade in that order, because it is always derived from the full list and never patched in place. Both counts drop to 0. The reverse case, a value being cleared, removes the row from the filtered list by the same route.

That example also shows why the toggle can't simply be available when there are empty rows. With the flag on and the last empty row filled, a rule based only on the count would disable the button while hiding is still in force, and the user couldn't switch it off. So CanToggleEmptyCustomFields is true when hiding is on or when at least one row is empty. Once hiding is off and nothing is empty, the button has nothing to do and is disabled.

The filter must run at three moments: after the rows are built, after they are updated, and when the flag changes. I considered hanging it on the CustomFields setter, but the building code adds rows to the list after assigning it, so the setter would see an empty list. An explicit call at the end of each of the two methods is plainer and sees finished data. The comment above UpdateCustomFields says only Values and SelectedValue are refreshed, so it has to mention the filtered list too.

A binding could set the flag before any rows exist. In that case CustomFields is null and the refresh returns early, leaving the flag stored. When the rows are built later, the refresh runs again and respects it. The counts tolerate a null list in the same way and report 0. The early return also means the command isn't touched at that stage, so I don't depend on when commands are created relative to the first binding.

Most updates won't change which rows are visible. With the flag off, picking another value leaves the same rows in the same order. Replacing the collection each time would make a bound list reload and could lose its scroll position, so I compare the rows first and assign a new collection only when the sequence differs. The counts and command availability are still announced every time, because with the flag off a field can go from empty to filled without the visible sequence changing.

I leave all wording to the views. A sentence such as "2 fields hidden" needs a localised string, and I can't add one from here, so the view model supplies the number only. For the same reason I don't tie hiding to edit rights. Someone who can edit may still want a compact view, and switching it off brings the blank rows back to be filled.

A test should pin down the opening state first: VisibleCustomFields matches CustomFields row for row and HiddenCustomFieldCount is 0. It should then toggle and check that only filled rows remain, in order and as the same instances, while CustomFields is unchanged. Filling a hidden field should bring its row back. An issue with no values at all should give an empty filtered list with the toggle still enabled, and filling the last blank row while hiding is on should leave the toggle enabled until it is switched off.

@@ -4,6 +4,8 @@
  * IssueTrackingService and works out which fields the user may edit. It then subscribes to
  * property changes on the service and on its current issue, and builds the custom field rows.
  * Issue changes recompute the edit mode, the Save availability and the custom field selections.
+ * The user may hide custom fields without a value. The full list is kept, and a second list holds
+ * the rows left visible.
  * Saving, cancelling or leaving the screen also finalises, deletes or redraws the linked
  * annotation through the annotation service and manager. Workflow commands prompt for a comment or
  * open a modal, then call the matching service method.
@@ -70,6 +72,17 @@
     private ObservableList<IssueCustomFieldItemViewModel> _customFields;
 
     /// <summary>
+    /// Starts as false, so the screen opens with every custom field listed.
+    /// </summary>
+    private bool _hideEmptyCustomFields;
+
+    /// <summary>
+    /// Holds the rows of _customFields that are left visible, as the same instances and in the same
+    /// order. Only RefreshVisibleCustomFields replaces it.
+    /// </summary>
+    private ObservableList<IssueCustomFieldItemViewModel> _visibleCustomFields;
+
+    /// <summary>
     /// Comes from the navigation parameters. If absent, Initialize may find it through the
     /// annotation service once a document is loaded. Being non-null is what enables every
     /// annotation step.
@@ -168,6 +181,44 @@
         set => SetProperty(ref _customFields, value);
     }
 
+    /// <summary>
+    /// When true, rows without a selected value are left out of VisibleCustomFields. CustomFields
+    /// always keeps every row.
+    /// </summary>
+    public bool HideEmptyCustomFields
+    {
+        get => _hideEmptyCustomFields;
+        set
+        {
+            if (SetProperty(ref _hideEmptyCustomFields, value))
+            {
+                RefreshVisibleCustomFields();
+            }
+        }
+    }
+
+    public ObservableList<IssueCustomFieldItemViewModel> VisibleCustomFields
+    {
+        get => _visibleCustomFields;
+        private set => SetProperty(ref _visibleCustomFields, value);
+    }
+
+    /// <summary>
+    /// Counts the rows without a selected value, whether or not they are hidden at the moment.
+    /// </summary>
+    public int EmptyCustomFieldCount => CustomFields?.Count(row => !IsFilled(row)) ?? 0;
+
+    /// <summary>
+    /// Lets the view tell the user how many rows are missing from VisibleCustomFields.
+    /// </summary>
+    public int HiddenCustomFieldCount => HideEmptyCustomFields ? EmptyCustomFieldCount : 0;
+
+    /// <summary>
+    /// Stays true while hiding is on, so it can be switched off even after the last empty field
+    /// has received a value.
+    /// </summary>
+    public bool CanToggleEmptyCustomFields => HideEmptyCustomFields || EmptyCustomFieldCount > 0;
+
     public bool CanOpenAssigneePicker
     {
         get => _canOpenAssigneePicker;
@@ -257,6 +308,8 @@
     public ICommand EditLocationCommand { get; private set; }
 
     public ICommand EditCustomFieldCommand { get; private set; }
+
+    public ICommand ToggleEmptyCustomFieldsCommand { get; private set; }
 
     public ICommand EditAssigneeCommand { get; private set; }
 
@@ -345,6 +398,11 @@
             ShowCustomField,
             _ => CanEditCustomField);
 
+        // Hiding empty fields only changes what is listed, so it does not depend on the edit mode.
+        ToggleEmptyCustomFieldsCommand = CommandFactory.CreateCommand(
+            ToggleEmptyCustomFields,
+            () => CanToggleEmptyCustomFields);
+
         EditAssigneeCommand = CommandFactory.CreateCommand(
             () => ShowViewModel<IssueSelectAssigneeViewModel>(),
             () => CanOpenAssigneePicker);
@@ -474,11 +532,16 @@
                 SelectedValue = customValue
             });
         }
+
+        // The rows are added after the list is assigned, so the visible rows are worked out only
+        // once the list is complete.
+        RefreshVisibleCustomFields();
     }
 
     /// <summary>
     /// Reuses the existing rows and matches each by the row's Id. The set and order of fields stay
-    /// as GetCustomFields built them, and only Values and SelectedValue are refreshed.
+    /// as GetCustomFields built them, and only Values and SelectedValue are refreshed. The visible
+    /// rows are then worked out again, because a row may have gained or lost its value.
     /// </summary>
     private void UpdateCustomFields()
     {
@@ -495,6 +558,56 @@
             customField.Values = customFieldValues;
             customField.SelectedValue = customValue;
         }
+
+        RefreshVisibleCustomFields();
+    }
+
+    private void ToggleEmptyCustomFields()
+    {
+        // The setter refreshes the visible rows.
+        HideEmptyCustomFields = !HideEmptyCustomFields;
+    }
+
+    private static bool IsFilled(IssueCustomFieldItemViewModel row)
+    {
+        return row.SelectedValue != null;
+    }
+
+    /// <summary>
+    /// Derives VisibleCustomFields from CustomFields and the HideEmptyCustomFields option, then
+    /// announces the counts and the availability of the toggle.
+    /// </summary>
+    private void RefreshVisibleCustomFields()
+    {
+        // The option may be set before the rows are built. GetCustomFields comes back here once
+        // they exist.
+        if (CustomFields == null)
+        {
+            return;
+        }
+
+        var visibleRows = CustomFields
+            .Where(row => !HideEmptyCustomFields || IsFilled(row))
+            .ToList();
+
+        // The list is replaced only when its rows differ, so a bound view does not reload each
+        // time a value changes.
+        if (VisibleCustomFields == null || !VisibleCustomFields.SequenceEqual(visibleRows))
+        {
+            var visibleCustomFields = new ObservableList<IssueCustomFieldItemViewModel>();
+
+            foreach (var row in visibleRows)
+            {
+                visibleCustomFields.Add(row);
+            }
+
+            VisibleCustomFields = visibleCustomFields;
+        }
+
+        RaisePropertyChanged(nameof(EmptyCustomFieldCount));
+        RaisePropertyChanged(nameof(HiddenCustomFieldCount));
+        RaisePropertyChanged(nameof(CanToggleEmptyCustomFields));
+        ToggleEmptyCustomFieldsCommand.RaiseCanExecuteChanged();
     }
 
     private void SelectIssue()
